HP and SP potions used from the shop have no limit on how fast they can be repeated: every call applies another potion at once, so a player can hammer the button and refill instantly, which takes the tension out of fights. Add a short reuse wait, one second by default and adjustable in the Inspector. Both HP potions should share one wait, and both SP potions another. A use that arrives too early does nothing and does not prolong the wait. Other scripts need to read how much time is left for each kind. The buff potion stays as it is.

The four HP and SP methods all have the same body today: an optional debug line, a lookup in `itemAttributesMap` by the configured ID, and a call to `m_ItemUseMgr.UseItem` with `Player.SelectPlayer`. Nothing between entry and the `UseItem` call asks when the last potion was used. The comment in `UseAverageHpPotion` says so outright: unlike the buff potion, these have no guard and can be used repeatedly. The limit has to be introduced here, because these methods are where a shop request turns into a use.

The buff potion's own mechanism is the obvious thing to copy, but it does not fit. As the file header describes it, it is a flag on the player that blocks reuse while it stays set, tied to a running stat effect. A drink of HP or SP has no matching effect whose end could clear a flag. I would need a coroutine just to reset it, and a coroutine stops when its GameObject is deactivated, which could leave the flag stuck. A stored time has no such failure: the comparison comes out right whenever it is next made.

So I keep the earliest moment at which each kind may be used again, `m_NextHpPotionTime` and `m_NextSpPotionTime`, and compare `Time.time` against it. Both start at zero, so the first potion of each kind always goes through. The lengths are two public floats, `m_HpPotionCooldown` and `m_SpPotionCooldown`, beside the item IDs, which are already public fields set the same way. A scene saved before these fields exist should pick up the initialiser of one second.

The wait is shared by kind and not held per item. If the small and average HP potions each had their own timer, a player could alternate the two buttons and still get two heals almost at once, which is most of the present problem again. HP and SP stay apart because they refill different things, and needing both in the same moment is ordinary play.

Once a time check is needed, four copies of the same body become four places to get it wrong. I put the sequence in one private method, `UsePotion`, which takes the item ID, the display name used in the log, the stored time for that kind and the wait length. It returns the time to store. Each public method then becomes a single assignment that says which ID and which timer it belongs to. The public names and their void signatures stay, since buttons are probably wired to them by name.

Take a small HP potion at `Time.time` 10.0 and an average HP potion at 10.4. Under the present lines both reach `UseItem`, and so would a third and a fourth press. Under the new lines the first call sees 10.0 against a stored 0, applies the potion and stores 11.0. The second sees 10.4 < 11.0, applies nothing and hands back 11.0 unchanged, so hammering the button does not push the wait further out. At 11.0 exactly the comparison is false and the next potion is accepted.

In the same example an SP potion at 10.4 is compared with the SP time, which is still 0, so it is applied and 11.4 is stored for SP. Two HP calls in a single frame read the same `Time.time`, so with the default wait the second is refused. Setting a wait to zero in the Inspector brings back today's behaviour: the stored time equals the current one and the strict comparison lets the next call through. A negative value acts the same way.

The order inside `UsePotion` matters too. The attribute lookup and `UseItem` both run before the new time is returned, and the caller stores it only after that. If an ID set in the Inspector is missing from the map, or `UseItem` throws, the exception leaves as it does now and no wait begins for a potion that was never applied. The debug text on a successful use is built from the passed name plus " 사용", which gives the same strings as today, such as "HP포션(중) 사용". A refused use gets its own line under the same `ShowDebugLog` switch.

Ignoring a call silently is acceptable for a button press, but anything around it should be able to tell. `GetHpPotionRemainTime` and `GetSpPotionRemainTime` return the seconds left, clamped so they never go below zero. In the example, the HP one gives 0.6 at 10.4 and 0 from 11.0 on. This matters most if some shop script takes payment before calling these methods. I don't know whether one does, so that still has to be checked; such a script should ask for the remaining time first, or the player could pay for a refused potion.

I use `Time.time` and not real time, so the wait follows the game clock. If the game is paused by setting the time scale to zero, one potion of each kind can still be used and the next has to wait until play resumes. That seems right for a limit meant to pace fights. Should the shop itself pause the game and be expected to sell several drinks in a row, the length can be set to zero, or the clock reconsidered.

The timers live on this component and not on the player, so changing `Player.SelectPlayer` during a wait carries the wait over to the newly selected one. With a default of one second I accept that, and it also stops switching characters from being a way around the limit. Keeping the time per player would mean altering the player class, which is more than this need justifies. The header comment also has to change: it speaks of each public method doing a lookup, which the two time readers don't do, and it should mention the waits.

A test should pin down that a second HP potion inside the wait never reaches `UseItem`, for both orders of small and average, and that one at exactly the stored time does. It should check that an HP use leaves SP available and the other way round, that a refused use leaves the remaining time running down and not reset, that a wait of zero allows two uses in one frame, and that a failed lookup starts no wait. The buff potion should behave as before while either timer is running.

@@ -1,8 +1,9 @@
 /*
- * Handles potion use from the shop: each public method looks up a potion's attribute record in
+ * Handles potion use from the shop: each Use method looks up a potion's attribute record in
  * GlobalData by a configured item ID and hands it, with the selected player, to the child
- * ItemUseMgr found in Start. Only the buff potion also starts a stat multiplier coroutine on the
- * player and sets a flag that blocks reuse while it stays set.
+ * ItemUseMgr found in Start. HP potions share one cooldown and SP potions share another; a use
+ * that arrives during the cooldown is ignored. Only the buff potion also starts a stat multiplier
+ * coroutine on the player and sets a flag that blocks reuse while it stays set.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     public int m_AverageSpPosionID = 106005;   // SP포션(중)
     public int m_BuffPosionID = 106010;   // 버프물약
     ItemUseMgr m_ItemUseMgr;                        // 포션 사용 관리자.
+
+    // 포션 재사용 대기시간(초). 같은 종류의 포션끼리 공유하며, 0이면 대기시간이 없다.
+    public float m_HpPotionCooldown = 1.0f;
+    public float m_SpPotionCooldown = 1.0f;
+
+    // 다음 포션을 사용할 수 있는 시각 (Time.time 기준)
+    float m_NextHpPotionTime = 0.0f;
+    float m_NextSpPotionTime = 0.0f;
 
     // Use this for initialization
     void Start()
@@ -38,6 +47,43 @@
             if (GHGlobal.ShowDebugLog) Debug.Log("플레이어가 없다");
         }
     }
+
+    /// <summary>
+    /// HP포션을 다시 사용할 수 있을 때까지 남은 시간(초). 바로 사용할 수 있으면 0
+    /// </summary>
+    public float GetHpPotionRemainTime()
+    {
+        return Mathf.Max(0.0f, m_NextHpPotionTime - Time.time);
+    }
+
+
+    /// <summary>
+    /// SP포션을 다시 사용할 수 있을 때까지 남은 시간(초). 바로 사용할 수 있으면 0
+    /// </summary>
+    public float GetSpPotionRemainTime()
+    {
+        return Mathf.Max(0.0f, m_NextSpPotionTime - Time.time);
+    }
+
+
+    // Uses the potion unless its kind is still cooling down, and returns the time from which that
+    // kind may be used again. A refused use returns nextUseTime as is, so it never extends the wait.
+    float UsePotion(int itemID, string potionName, float nextUseTime, float cooldown)
+    {
+        if (Time.time < nextUseTime)
+        {
+            if (GHGlobal.ShowDebugLog) Debug.Log(potionName + " 재사용 대기중");
+            return nextUseTime;
+        }
+
+        if (GHGlobal.ShowDebugLog) Debug.Log(potionName + " 사용");
+
+        GlobalData.NormalItemAttribute PotionInfo = GlobalData.instance.itemAttributesMap[itemID];
+        m_ItemUseMgr.UseItem(Player.SelectPlayer, PotionInfo);
+
+        return Time.time + cooldown;
+    }
+
 
     /// <summary>
     /// 능력치 증가 물약 (공격력 Up)
@@ -70,11 +116,7 @@
     // HP 포션(중)
     public void UseAverageHpPotion()
     {
-        if (GHGlobal.ShowDebugLog) Debug.Log("HP포션(중) 사용");
-
-        GlobalData.NormalItemAttribute AverageHpPotionInfo = GlobalData.instance.itemAttributesMap[m_AverageHpPosionID];
-        // Unlike the buff potion, HP and SP potions have no guard and can be used repeatedly.
-        m_ItemUseMgr.UseItem( Player.SelectPlayer, AverageHpPotionInfo);
+        m_NextHpPotionTime = UsePotion(m_AverageHpPosionID, "HP포션(중)", m_NextHpPotionTime, m_HpPotionCooldown);
 
     }
 
@@ -82,29 +124,20 @@
     // HP포션(소)
     public void UseSmallHpPotion()
     {
-        if (GHGlobal.ShowDebugLog) Debug.Log("HP포션(소) 사용");
-
-        GlobalData.NormalItemAttribute SmallHpPotion = GlobalData.instance.itemAttributesMap[m_SmallHpPosionID];
-        m_ItemUseMgr.UseItem(Player.SelectPlayer, SmallHpPotion);
+        m_NextHpPotionTime = UsePotion(m_SmallHpPosionID, "HP포션(소)", m_NextHpPotionTime, m_HpPotionCooldown);
     }
 
 
     // SP포션(중)
     public void UseAverageSpPotion()
     {
-        if (GHGlobal.ShowDebugLog) Debug.Log("SP포션(중) 사용");
-
-        GlobalData.NormalItemAttribute AverageSpPotion = GlobalData.instance.itemAttributesMap[m_AverageSpPosionID];
-        m_ItemUseMgr.UseItem( Player.SelectPlayer, AverageSpPotion);
+        m_NextSpPotionTime = UsePotion(m_AverageSpPosionID, "SP포션(중)", m_NextSpPotionTime, m_SpPotionCooldown);
     }
 
 
     // SP포션(소)
     public void UseSmallSpPotion()
     {
-        if (GHGlobal.ShowDebugLog) Debug.Log("SP포션(소) 사용");
-
-        GlobalData.NormalItemAttribute SmallSpPotion = GlobalData.instance.itemAttributesMap[m_SmallSpPosionID];
-        m_ItemUseMgr.UseItem( Player.SelectPlayer, SmallSpPotion);
+        m_NextSpPotionTime = UsePotion(m_SmallSpPosionID, "SP포션(소)", m_NextSpPotionTime, m_SpPotionCooldown);
     }
 }
